The reports built on this base print badly. The logo and the title share the same corner, and a gap separates the title from the first line under it. The column tables, titles and totals ignore the page's width, and amounts are left-aligned like text.

Use the full width between the margins, including when a report changes its page or margins. Show the logo scaled in its own area, with the title lines directly beside it. Right-align number columns (N, C and P formats), give plain text columns more room than formatted ones, rule off the column titles and keep record rows compact. Existing reports must need no changes.

The constructor puts xrPictureBox1 in the report header without a location and then adds the title through Rotulo(0, titulo), which places it at (0, 0). Nothing moves either of them, so the branch's logo and the title start in the same corner and print over each other. Subtitulo then takes its vertical position from 25 * cabecalho.Controls.Count. The logo and the title are already in the band at that point, so the first subtitle lands at 50, although the line at 25 is free.

The tables have a similar gap. Both XRTable objects are created empty and get one row, with no size, weight or alignment, so their width is whatever the library gives a new table and has no relation to the page. Rotulo likewise sets a location but no size. A total such as "Total Vendido: {0:N2}" goes into a label of default width, which is probably too narrow for a long amount and makes it wrap. Cells carry a format string but no alignment, so a column formatted with {0:N2} does not line up on its decimals.

All of this is the base class's job. The reports pass a title, column strings and footer lines, and they leave the layout to this class. I therefore keep the constructor signature, the "title|expression|format" strings, Parametro, Subtitulo and Rodape as callers use them, and derive the layout from what they already pass. A fourth part for an explicit column width is tempting, but every report would have to be revisited to benefit, and the format already separates amounts and dates from names reasonably well.

The rule is small. A column without a format is treated as text and gets weight 2, and a column with any format gets weight 1. If the format contains {0:N, {0:C or {0:P, the column is also right-aligned. The title cell and the record cell both come from the same Celula helper with the same format, so a heading always sits over its values with the same share and the same alignment. A date format such as {0:dd/MM/yyyy} gets the narrower share but stays on the left, which is what I want for dates.

The width cannot be fixed in the constructor. A derived report's constructor body runs after this one and may switch to landscape or change the margins, and a screen may do so later still. I compute it in the report's BeforePrint from PageWidth minus the left and right margins, when those settings are in place. DataSourceDemanded is already handled here and would be a possible hook, but its handler is about obtaining the records, and mixing page geometry into it would blur that. Assigning the same widths again on a second build gives the same result, so repeated previews are harmless.

Take a report with the columns "Parceiro|[parceiro]" and "Valor|[valorVenda]|{0:N2}" on a page 850 units wide with margins of 100. At present neither table learns about the 650 units available, and the amount has no alignment of its own. With the new layout both tables are 650 wide, the weights 2 and 1 give the columns roughly 433 and 217, and the amount and its heading end at the right edge. If the same report becomes 1100 wide with the same margins, the tables become 900 and the columns 600 and 300.

For the header I reserve a 150 by 75 box for the logo and start the text at 160, which leaves a gap of 10. Zoom sizing keeps the logo's proportions inside that box whatever image the screen supplies. The field stays public with the same name and type, so a screen that sets the image keeps working, and one that sets its own size or sizing afterwards still wins. The title stays at height 0 and the first subtitle moves from 50 to 25, because the count now leaves out the picture box. A second subtitle goes to 50, so three lines of text fit beside the logo. A report without an image keeps the blank area on the left, which I accept for the sake of one consistent header.

The labels need the remaining width, not the full one. Subtracting each label's LeftF covers both bands: on the 650-unit page a header label at 160 gets 490 and a footer label at 0 gets all 650. Only XRLabel controls are resized, so the logo keeps its box. Footer lines keep their positions, since 25 simply becomes the shared line height.

The column title band and the detail band take that same line height, so a record no longer depends on the default height of a new band. Some reports may add their own controls to Detalhe; the band should grow to hold them, but that still has to be checked in any report that does. A rule under the column titles and a little horizontal padding keep a right-aligned amount from touching the text column after it.

A test should build a small derived report and check that both tables end up as wide as the printable area, including when the derived constructor changes the margins. It should also check that an N2 column is right-aligned in both rows while a date column and an unformatted one are not, that the title starts to the right of the logo, and that successive subtitles sit at 25 and 50. It is also worth looking at one printed page with a long partner name, because wrapping depends on the font and I cannot settle that from the numbers alone.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Drawing;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 
@@ -12,16 +13,26 @@
     /// </summary>
     public abstract class RelatorioLinhas : XtraReport
     {
-        public XRPictureBox xrPictureBox1 = new XRPictureBox { Name = "xrPictureBox1" };
+        private const float AlturaLinha = 25;
+        /// <summary>Where the header's text starts, to the right of the logo.</summary>
+        private const float InicioTexto = 160;
+
+        public XRPictureBox xrPictureBox1 = new XRPictureBox
+        {
+            Name = "xrPictureBox1",
+            SizeF = new SizeF(150, 75),
+            Sizing = ImageSizeMode.ZoomImage
+        };
         private readonly ReportHeaderBand cabecalho = new ReportHeaderBand();
         private readonly ReportFooterBand rodape = new ReportFooterBand();
 
         /// <param name="titulo">Expression of the title line (e.g. "'Vendas - ' + ?fantasiaEmitente").</param>
-        /// <param name="colunas">Each column as "title|expression|format" (format optional, e.g. "{0:N2}").</param>
+        /// <param name="colunas">Each column as "title|expression|format" (format optional, e.g. "{0:N2}"). Columns without
+        /// a format are twice as wide as the others; number formats (N, C, P) align the column to the right.</param>
         protected RelatorioLinhas(string titulo, params string[] colunas)
         {
             cabecalho.Controls.Add(xrPictureBox1);
-            cabecalho.Controls.Add(Rotulo(0, titulo));
+            cabecalho.Controls.Add(Rotulo(0, titulo, null, InicioTexto));
             Bands.Add(cabecalho);
 
             XRTableRow titulos = new XRTableRow();
@@ -29,23 +40,29 @@
             foreach (string coluna in colunas)
             {
                 string[] partes = coluna.Split('|');
-                titulos.Cells.Add(new XRTableCell { Text = partes[0] });
-                XRTableCell celula = new XRTableCell { TextFormatString = partes.Length > 2 ? partes[2] : null };
+                string formato = partes.Length > 2 ? partes[2] : null;
+                XRTableCell tituloColuna = Celula(formato);
+                tituloColuna.Text = partes[0];
+                titulos.Cells.Add(tituloColuna);
+                XRTableCell celula = Celula(formato);
+                celula.TextFormatString = formato;
                 celula.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", partes[1]));
                 linha.Cells.Add(celula);
             }
-            XRTable tabelaTitulos = new XRTable();
-            tabelaTitulos.Rows.Add(titulos);
-            PageHeaderBand paginaCabecalho = new PageHeaderBand();
+            XRTable tabelaTitulos = Tabela(titulos);
+            tabelaTitulos.Borders = BorderSide.Bottom;
+            PageHeaderBand paginaCabecalho = new PageHeaderBand { HeightF = AlturaLinha };
             paginaCabecalho.Controls.Add(tabelaTitulos);
             Bands.Add(paginaCabecalho);
 
-            XRTable tabela = new XRTable();
-            tabela.Rows.Add(linha);
-            Detalhe = new DetailBand();
+            XRTable tabela = Tabela(linha);
+            Detalhe = new DetailBand { HeightF = AlturaLinha };
             Detalhe.Controls.Add(tabela);
             Bands.Add(Detalhe);
             Bands.Add(rodape);
+
+            // Only here are the page and the margins chosen by the report or the screen final.
+            BeforePrint += (s, e) => AjustarLargura(tabelaTitulos, tabela);
 
             DataSourceDemanded += (s, e) =>
             {
@@ -73,18 +90,58 @@
         /// <summary>A line under the title (expression), e.g. the partner.</summary>
         protected void Subtitulo(string expressao)
         {
-            cabecalho.Controls.Add(Rotulo(25 * cabecalho.Controls.Count, expressao));
+            // The logo is one of the band's controls, but takes no line of text.
+            cabecalho.Controls.Add(Rotulo(AlturaLinha * (cabecalho.Controls.Count - 1), expressao, null, InicioTexto));
         }
 
         /// <summary>A line of the footer: an expression over all records and its format (e.g. "sumSum([valor])", "Total: {0:N2}").</summary>
         protected void Rodape(string expressao, string formato)
         {
-            rodape.Controls.Add(Rotulo(25 * rodape.Controls.Count, expressao, formato));
+            rodape.Controls.Add(Rotulo(AlturaLinha * rodape.Controls.Count, expressao, formato));
         }
 
-        private static XRLabel Rotulo(float y, string expressao, string formato = null)
+        /// <summary>Stretches the tables and the lines of text to the width between the margins.</summary>
+        private void AjustarLargura(XRTable titulos, XRTable linhas)
         {
-            XRLabel rotulo = new XRLabel { LocationF = new PointF(0, y), TextFormatString = formato };
+            float largura = PageWidth - Margins.Left - Margins.Right;
+            titulos.WidthF = largura;
+            linhas.WidthF = largura;
+            foreach (Band banda in new Band[] { cabecalho, rodape })
+            {
+                foreach (XRControl controle in banda.Controls)
+                {
+                    if (controle is XRLabel)
+                        controle.WidthF = largura - controle.LeftF;
+                }
+            }
+        }
+
+        private static XRTable Tabela(XRTableRow linha)
+        {
+            XRTable tabela = new XRTable();
+            tabela.BeginInit();
+            tabela.HeightF = AlturaLinha;
+            tabela.Padding = new PaddingInfo(3, 3, 0, 0, 100F);
+            tabela.Rows.Add(linha);
+            tabela.EndInit();
+            return tabela;
+        }
+
+        /// <summary>A cell with the width and alignment its column's format asks for.</summary>
+        private static XRTableCell Celula(string formato)
+        {
+            bool numero = formato != null
+                && (formato.Contains("{0:N") || formato.Contains("{0:C") || formato.Contains("{0:P"));
+            return new XRTableCell
+            {
+                Weight = string.IsNullOrEmpty(formato) ? 2 : 1,
+                TextAlignment = numero ? TextAlignment.TopRight : TextAlignment.TopLeft
+            };
+        }
+
+        private static XRLabel Rotulo(float y, string expressao, string formato = null, float x = 0)
+        {
+            XRLabel rotulo = new XRLabel { LocationF = new PointF(x, y), TextFormatString = formato };
             rotulo.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expressao));
             return rotulo;
         }
